A post record cannot be safely refreshed in place. Decoding a second response into the same record adds its pictures after the old ones, and copying one record into another leaves both sharing a single picture list. Copying also gives no hint of what differed, so a screen has to redraw everything, pictures included, when only a like count moved. After a decode the record should hold just that response's pictures, copied records should have independent picture lists, and callers should be able to learn which kinds of values a copy changed. Existing copy calls must keep working.

The record has two ways of taking new values, DecodeJson and Copy, and both are awkward once the record already holds something. For a freshly created object neither problem shows, which is the case in the list response, where a new BarDongtaiItem is made for each element and decoded once. The trouble starts when a record that is already on screen is brought up to date, and that is the very thing a copying method is good for.

The first cause is in the picture loop. It takes the showTexture array and calls showTexture.Add for each element on whatever list the record has at that moment. Nothing empties that list, and the comment above the loop says so. Suppose a record holds a.png and b.png and a later response carries a.png and c.png. Under the present lines the record ends with four entries: a.png, b.png, a.png, c.png. With the new lines it ends with two, a.png and c.png, which is what the response says.

The second cause is the assignment of showTexture in Copy. It hands over the reference, so the target and the source hold the same List object. Together with the appending loop this is worse than either alone: if a record with one picture is copied and the source is then decoded again with two more, the copy also grows to three pictures although nobody touched it. Under the new lines the copy still has one and the source has two.

The third gap is information. Copy returns void and overwrites the old values as it goes, so once it has finished there is no way to ask what was different. The list cell fetches newImage through the resource manager and writes the comment and read counts into labels. Those are very different costs, and a caller that wants to skip the picture work after a like needs to know that only the counters moved.

For decoding I build a fresh list in a local and assign it after the loop. Calling Clear on the existing list would be shorter, but it would empty a list that some other holder may still be walking through, and it would leave the record with only some of the new pictures if reading an element threw halfway. With the local list, a failure in getJson or in the loop leaves the previous pictures where they were, and the exception still goes out as it does now. The cost is that code which kept a reference to the old list does not see the new pictures; it has to read showTexture from the record again.

For copying, the target gets a new List made from the source's entries. The field is public, so it can be null, and today a null simply passes across. The List constructor would throw on that, so I keep null as null. Strings are immutable, so copying the references inside the list is enough to make the two lists independent.

For the report I considered changing Copy to return a value. Ordinary statement calls would survive that, but a place that passes Copy as a method group to a void delegate would not, and code compiled separately against the void signature would fail to find it. So Copy keeps its signature and forwards to CopyWithChanges, which does the assignments and returns the result. There is then one list of assignments and not two that could drift apart.

The result is a flags enum with groups, not one flag per field. A screen decides by area: counters, author badges, text, pictures. Twenty-odd separate flags would make every caller assemble those areas itself. I put ispoint beside pointNum, because a like moves both, and newImage beside showTexture, because both lead to picture loading. dl, v, ar and realname go with the author, since they describe the user and not the post. The comment next to each member lists its fields, so the grouping can be checked at a glance. The Flags attribute needs the System namespace, hence the import.

The comparison must run in full before the first assignment; otherwise a field would be compared with its own new value and always look equal. I keep it in its own method, called at the top, instead of weaving a test into each assignment. As an example, take a target with pointNum 4 and ispoint false and a source with pointNum 5 and ispoint true, all else equal. Today Copy moves the values and says nothing. CopyWithChanges moves the same values and returns Counts, so the caller can leave the pictures alone.

Pictures need an element-by-element comparison, because two separately decoded records never share a list object and a reference test would report a change every time. Order counts, since the entries are presumably shown in sequence. Two nulls are equal, and a null against an empty list is a difference. The same holds for text: null and an empty string count as different. That can cause a needless redraw but never hides a real change, which is the safer way to be wrong. Copying a record into itself returns None, and a null argument still throws before anything is assigned, as it does now.

Three comments become false and have to follow: the summary on showTexture, which says decoding appends to the initial list, the comment above the picture loop, which says the existing list is appended to and not cleared, and the summary on Copy, which describes the shared reference. What remains to be checked is whether any caller leans on that sharing, for instance by copying first and expecting pictures decoded into the source later to appear in the target. I think that is unlikely, and it would be a fragile thing to rely on, but it is the one visible difference for existing Copy calls.

Tests should decode twice into one record and expect only the second set of pictures, including an empty second array giving an empty list. They should copy a record, add a picture to the source and find the target unchanged. For the report, changing one field at a time and expecting exactly its group pins down the grouping, a combined case such as title plus readNum should give Text and Counts together, and identical records with separate lists should give None. A last case with a null picture list in the source should copy without an exception.

@@ -2,13 +2,31 @@
  * Post record decoded from an HTTP JSON response. DecodeJson fills the fields from named keys,
  * several of which differ from the field names, and Copy moves one record's values into another.
  * Numbers are read with getInt or getLong, the bar id is parsed from a string, and showTexture is
- * filled from a JSON array.
+ * filled from a JSON array. CopyWithChanges copies like Copy and also tells which groups of values
+ * were different before the copy.
  */
 using LitJson ;
+using System;
 using System.Collections.Generic;
 
 namespace E
 {
+    /// <summary>
+    /// Groups of BarDongtaiItem values that a copy can change. Several groups can be set at once.
+    /// </summary>
+    [Flags]
+    public enum BarDongtaiChange
+    {
+        None = 0,
+        Identity = 1, // id, userid, barid
+        Author = 2, // username, power, registerduration, v, ar, dl, realname
+        Text = 4, // title, content, source, adr
+        Images = 8, // newImage, showTexture
+        Counts = 16, // pointNum, commentNum, readNum, ispoint
+        Kind = 32, // type, contentType
+        Times = 64 // publishtime, updatetime
+    }
+
     public class BarDongtaiItem : BaseHttpResponse
     {
         public int id ;
@@ -39,7 +57,8 @@
         public int dl = 1;//大V水平(1,2,3) 
         public int realname; // 实名认证
         /// <summary>
-        /// The list is created empty, so DecodeJson can append to it right away.
+        /// The list is created empty. DecodeJson and Copy replace it with a new list, so read it
+        /// from the record again after either of them.
         /// </summary>
         public List<string> showTexture = new List<string>();
         public override void DecodeJson(JsonData res)
@@ -74,23 +93,35 @@
             // realname is an integer read from the renzheng key.
             realname = getInt(res, "renzheng");
             ispoint = getBool(res, "ispoint");
-            // Each element of the showTexture array is converted with ToString and appended to the
-            // existing list. This method does not clear the list first.
+            // Each element of the showTexture array is converted with ToString and collected in a
+            // new list, which replaces the old one only after every element has been read.
             JsonData json = getJson(res, "showTexture");
+            List<string> textures = new List<string>();
             for (int i = 0; i < json.Count; i++)
             {
                 string str = json[i].ToString();
-                showTexture.Add(str);
+                textures.Add(str);
             }
+            showTexture = textures;
         }
 
         /// <summary>
-        /// Copies every field set by DecodeJson from another record. showTexture is assigned by
-        /// reference, so both records then share one list, and any later addition through either
-        /// one shows in both.
+        /// Copies every field set by DecodeJson from another record. showTexture is copied into a
+        /// new list, so a later addition through one record does not show in the other.
         /// </summary>
         public void Copy(BarDongtaiItem comment)
         {
+            CopyWithChanges(comment);
+        }
+
+        /// <summary>
+        /// Does the same as Copy and returns the groups in which the two records differed before
+        /// the copy, or None when they were equal.
+        /// </summary>
+        public BarDongtaiChange CopyWithChanges(BarDongtaiItem comment)
+        {
+            // The comparison has to run before the first assignment overwrites the old values.
+            BarDongtaiChange changes = CompareWith(comment);
             id = comment.id;
             userid = comment.userid;
             username = comment.username;
@@ -102,7 +133,7 @@
             readNum = comment.readNum;
             newImage = comment.newImage;
             type = comment.type;
-            showTexture = comment.showTexture;
+            showTexture = comment.showTexture == null ? null : new List<string>(comment.showTexture);
             power = comment.power;
             registerduration = comment.registerduration;
             source = comment.source;
@@ -115,6 +146,46 @@
             barid = comment.barid;
             realname = comment.realname;
             ispoint = comment.ispoint;
+            return changes;
+        }
+
+        private BarDongtaiChange CompareWith(BarDongtaiItem comment)
+        {
+            BarDongtaiChange changes = BarDongtaiChange.None;
+            if (id != comment.id || userid != comment.userid || barid != comment.barid)
+                changes |= BarDongtaiChange.Identity;
+            if (username != comment.username || power != comment.power
+                || registerduration != comment.registerduration || v != comment.v
+                || ar != comment.ar || dl != comment.dl || realname != comment.realname)
+                changes |= BarDongtaiChange.Author;
+            if (title != comment.title || content != comment.content
+                || source != comment.source || adr != comment.adr)
+                changes |= BarDongtaiChange.Text;
+            if (newImage != comment.newImage || !SameTextures(showTexture, comment.showTexture))
+                changes |= BarDongtaiChange.Images;
+            if (pointNum != comment.pointNum || commentNum != comment.commentNum
+                || readNum != comment.readNum || ispoint != comment.ispoint)
+                changes |= BarDongtaiChange.Counts;
+            if (type != comment.type || contentType != comment.contentType)
+                changes |= BarDongtaiChange.Kind;
+            if (publishtime != comment.publishtime || updatetime != comment.updatetime)
+                changes |= BarDongtaiChange.Times;
+            return changes;
+        }
+
+        // Compares entry by entry and in order, because separately decoded records never share a list.
+        private static bool SameTextures(List<string> first, List<string> second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            if (first.Count != second.Count)
+                return false;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
         }
     }
 }
